Some forms show their message box only after an asynchronous operation, such as a transaction, has completed. By then the test's action has already returned, so the box-answering helper returns before the box appears. The test then sees no caption, or the box is left open for the next step. Tests should be able to say how many boxes they expect, and should get a clear failure when those never appear.

Today `Answering` starts a 50 ms timer, runs the action and disposes the timer in `finally` once the action returns. The timer closes every `MessageBoxForm` and records its caption. This works when the form calls `MessageBox.Show` synchronously inside the click handler: the modal loop keeps ticking the timer, and the action cannot return until the box is closed. A handler that awaits something first, such as a send on the signed-in user, returns from the click straight away. The box only shows later, when the continuation runs on the message loop. By then the timer is already disposed, the list of captions is empty, and nothing closes the box.

I want callers to be able to tell `Answering` how many boxes they expect. It should keep the message loop running, with the timer still alive, until that many captions have been collected. `WaitFor` already does exactly this: it pumps `Application.DoEvents` and sleeps 5 ms until a condition holds or a timeout passes. So I call it from inside the `try`, after `action()`, with the condition `captions.Count >= boxes`. Because the call sits before the `finally`, the timer is still running while we wait, and it closes the boxes as they appear. I considered making callers wrap `Answering` in their own `WaitFor`. That does not work: the timer is gone by the time their wait starts.

The new parameter defaults to 0. With that value the condition is true at once, and `WaitFor` returns without pumping anything, so every existing call behaves exactly as before. For example, `Answering(() => Click(form, "x"))` where the handler shows its box synchronously returns one caption now and still returns one caption. If the handler shows the box only after an await, it returns an empty list today. Called with a count of 1, it returns that caption once the continuation runs. The condition uses `>=` and not `==` so that a surplus box still ends the wait rather than hanging until the timeout.

Failures should be readable. `WaitFor` asserts with the bare text "timed out", which says nothing about what was being waited for. I add an optional description parameter after `milliseconds`. When it is null the message stays "timed out", so current callers see the same text. When it is given, the message becomes "timed out waiting for " plus the description. `Answering` passes the expected count, for example "2 message box(es)". It uses a named argument so the default 10000 ms timeout is kept. The doc comments of both methods need to mention the new behaviour.

A test should pin down three cases. A handler that shows a box after an await yields its caption when called with a count of 1. The default count still returns promptly with whatever synchronous boxes were shown. Expecting a box that never comes fails with the descriptive timeout message instead of passing silently.

@@ -79,13 +79,17 @@
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        /// <summary>Runs the message loop until the condition holds; fails after the timeout.</summary>
-        public static void WaitFor(Func<bool> condition, int milliseconds = 10000)
+        /// <summary>
+        /// Runs the message loop until the condition holds; fails after the timeout, naming what it
+        /// waited for when a description is given.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int milliseconds = 10000, string waitingFor = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            string failure = waitingFor == null ? "timed out" : "timed out waiting for " + waitingFor;
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, failure);
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(5);
             }
@@ -93,8 +97,10 @@
 
         /// <summary>
         /// Runs the action while a timer closes every message box that it shows; returns their captions.
+        /// When boxes is above zero, keeps the message loop running after the action until that many
+        /// boxes have been closed, for forms that show them only after an asynchronous call.
         /// </summary>
-        public static List<string> Answering(Action action)
+        public static List<string> Answering(Action action, int boxes = 0)
         {
             List<string> captions = new List<string>();
             Timer timer = new Timer { Interval = 50 };
@@ -110,6 +116,7 @@
             try
             {
                 action();
+                WaitFor(() => captions.Count >= boxes, waitingFor: boxes + " message box(es)");
             }
             finally
             {
